A lane that is unchecked and then checked again before its background thread has ended does not start. The box stays checked while nothing runs, and the operator has to uncheck and check it again, perhaps several times, guessing when the thread is gone. Make such a lane start by itself once the old thread has finished, show on the lane that it is waiting, and let unchecking call the wait off. The cancelled run must not come back to life. A lane that is really running should still refuse a second start. A failed launch must leave the lane disabled but startable again.

The trouble sits in the gap between asking a lane to stop and the lane having stopped. Stop sets IsEnable to false and calls CancelTest, but the worker only ends once DoTest returns and the short sleep of 100 milliseconds is over. During that time the box is already unchecked, and nothing tells the operator that the old thread is still around.

Checking the box in that gap goes wrong in two ways. If the first pass is still under way, isBusy is true, so the test on !IsBusy in lbl_CheckedChanged fails and Start(true) is never reached. If a pass has already completed, isBusy is false because backgroundWorker_RunWorkerCompleted clears it after the first one, so Start is reached, finds currentTimeThread alive, shows the busy message and returns. Either way the check box stays checked and IsEnable stays false, so the old worker soon leaves its loop and the lane looks selected but does nothing.

The message tells the operator to uncheck and check again, which is only good advice if the thread happens to be gone by then. The main form also sets Checked to true and to false on the lane controls from code, so stopping and restarting the lanes quickly probably produces one such message for each lane. The lane itself knows what is wanted and can know when the thread ends, so it should do the waiting.

The tempting short cut is to set IsEnable back to true and let the old worker carry on. I reject it because isEnable is both the loop condition and something DoTest reads after each passing case. A cancelled pass could then resume halfway, and its outcome could be raised as a FinishUpdate, which today is withheld when the lane was stopped. Keeping IsEnable false until the old worker is gone lets the cancelled pass end as cancelled.

Joining the thread from the check box handler is worse. FinishWorkCallback uses Invoke to run the completion handler on the UI thread while the worker waits, so a UI thread blocked in Join and a worker blocked in Invoke would hold each other for good. The wait has to be a remembered wish, startPending, acted on when the worker signs off.

For the sign-off, the worker posts WorkerStopped to the UI thread after leaving its loop. I use BeginInvoke so that the worker can end without waiting. If the control's window has gone by then, the call throws InvalidOperationException, or ObjectDisposedException, which derives from it; there is no lane left to restart, so catching it there is enough. Without that catch, closing the window at the wrong moment would add a new way to fail on a background thread.

That changes what currentTimeThread means. Today Start asks whether the thread is alive, yet a thread can be dead while its posted sign-off is still in the queue. If Start launched a new thread in that moment, the old sign-off would arrive later and clear the new thread's reference. So the reference stays set until WorkerStopped clears it, and Start tests only for null. Start, Stop and WorkerStopped all touch startPending on the UI thread, so the flag needs no lock.

Take an uncheck and recheck during the first pass. At the recheck isBusy is true, isEnable is false and currentTimeThread is set. Under the present lines !IsBusy is false, so nothing starts, then or later. Under the new lines !IsBusy || !IsEnable is true, Start sees a thread that has not signed off and a disabled lane, sets startPending and shows the waiting text. When the worker ends, WorkerStopped clears the thread, isBusy and startPending, and starts the lane.

The same two clicks during a later pass begin with isBusy false. Today Start is called, IsAlive is true and the message box appears; with the change the call takes the same waiting path as in the first case. If the lane is enabled and its worker has not signed off, Start still shows the busy message unchanged, so a running lane cannot get a second worker. Code that calls Start directly on a stopping lane gets the wait as well, because the decision sits in Start rather than only in the check box handler.

The operator may change their mind while waiting. Stop therefore drops startPending and clears the waiting text, so an uncheck, check, uncheck sequence ends with an idle lane. Another check after that simply queues again. The flag records one wish, not a count, so any number of quick clicks leads to at most one new worker.

The waiting text needs some protection, since a case of the cancelled pass can still report a step through UpdateStepTextCallback and would overwrite it. SetStepText ignores such text while startPending is set, and the notice is written to lblStep directly. WorkerStopped clears the flag before it empties the label, so the new run can write its steps as usual. It also resets the result box, because the cancelled pass may have written a result there after Stop cleared it. When no start is waiting, WorkerStopped leaves both label and results alone, so a lane that was disabled in some other way keeps showing its last result.

Clearing isBusy in WorkerStopped closes a related hole. The flag is otherwise cleared only by the completion handler, so a cancelled run that ends without reaching FinishWorkCallback would leave the lane marked busy forever. Whether DoTest can end that way still has to be checked, but the lane should not depend on it. The empty catch at the end of Start has a similar effect: if launching throws, no worker exists to sign off. With a null test guarding Start, that would lock the lane, so the catch now logs the failure, drops the thread and sets isBusy and IsEnable to false. The visible difference is that IsEnable no longer stays true after a failed launch.

One assumption deserves a look before merging: the new run calls DoTest after CancelTest has been called for the old one, so DoTest probably clears the cancellation when it begins. An ordinary stop followed by a late restart already relies on that, so the waiting start adds no new demand, but it would make any weakness there easier to meet.

Tests should hold DoTest open with a slow case and pin a few things down. Uncheck and recheck during the first pass and again during a later one, and expect exactly one new worker, started only after the old one has left its loop, with no message box. Expect no FinishUpdate from the cancelled pass. Uncheck while waiting and expect no start and an empty step label. Report a step from the old pass during the wait and expect the notice to stay. Finally, call Start on a running lane and expect the busy message, and make the launch throw and expect the next check to try again.

@@ -5,6 +5,8 @@
  * IsEnable is true, and unchecking it calls Stop. The test cases report back from that thread
  * through the public callback methods. FinishWorkCallback ends each pass by running the completion
  * handler on the UI thread, which raises FinishUpdate unless the lane was stopped.
+ * A stopped thread needs a moment to end. A lane that is checked again in that time waits, and
+ * WorkerStopped starts it once the old thread is through.
  */
 using FirmUpdate.Common;
 using FirmUpdate.Task;
@@ -47,16 +49,25 @@
         private W800ResultRect resultRect1 = new W800ResultRect();
 
         /// <summary>
-        /// The worker thread running backgroundWorker_DoWork. It is kept so Start can refuse to
-        /// launch a second one while it is alive.
+        /// The worker thread running backgroundWorker_DoWork. It is set in Start and cleared on
+        /// the UI thread in WorkerStopped, so while it is not null the last worker has not signed
+        /// off yet and Start must not launch a second one.
         /// </summary>
         private Thread currentTimeThread = null;
 
         /// <summary>
         /// Set in Start when the thread is launched and cleared in
-        /// backgroundWorker_RunWorkerCompleted; lbl_CheckedChanged checks it before starting.
+        /// backgroundWorker_RunWorkerCompleted, or in WorkerStopped when the worker ends without
+        /// completing a pass; lbl_CheckedChanged checks it before starting.
         /// </summary>
         private bool isBusy = false;
+
+        /// <summary>
+        /// Set in Start when the lane is wanted again while its stopped worker is still ending.
+        /// WorkerStopped then starts the lane; Stop calls the wait off. It is written only on the
+        /// UI thread.
+        /// </summary>
+        private bool startPending = false;
 
         /// <summary>
         /// Loop condition of the worker. TaskHelper.DoTest also reads it after each passing case,
@@ -234,7 +245,7 @@
         {
             // Runs on the UI thread through Invoke in FinishWorkCallback, while the worker waits.
             // isBusy is cleared after the first completed pass even though the worker loop may run
-            // further passes; Start's IsAlive check still blocks a second thread.
+            // further passes; Start launches no second thread until WorkerStopped has run.
             this.isBusy = false;
           
             log.Info("backgroundWorker_RunWorkerCompleted: ");
@@ -265,6 +276,41 @@
                 taskHelper.DoTest();
                 Thread.Sleep(100);
             }
+
+            // BeginInvoke only posts the call, so this thread can end without waiting for the UI
+            // thread. Nothing may follow it here, because a new worker can start right away.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(WorkerStopped));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's window is gone, so there is no lane left to release or restart.
+            }
+        }
+
+        /// <summary>
+        /// Releases the lane after the worker has left its loop, and starts it again when that was
+        /// asked for in the meantime. Runs on the UI thread.
+        /// </summary>
+        private void WorkerStopped()
+        {
+            currentTimeThread = null;
+            // A cancelled run may end without a completed pass, which would leave this set.
+            isBusy = false;
+
+            // Without a waiting start the last step and result stay on screen.
+            if (!startPending)
+            {
+                return;
+            }
+
+            // The flag goes first, because SetStepText ignores texts while it is set.
+            startPending = false;
+            SetStepText("");
+            // The cancelled pass may have written a result after Stop cleared the box.
+            resultRect1.Reset();
+            Start(true);
         }
 
         /// <summary>
@@ -273,6 +319,12 @@
         /// <param name="txt"></param>
         private void SetStepText(string txt)
         {
+            // While a start is waiting, late steps of the cancelled pass must not replace the
+            // waiting notice.
+            if (startPending)
+            {
+                return;
+            }
             lblStep.Text = txt;
         }
 
@@ -455,11 +507,22 @@
         /// </summary>
         private void Start()
         {
-            // A thread from an earlier Start that is still alive blocks a new one. The user is
-            // told and nothing else changes.
-            if (currentTimeThread != null && currentTimeThread.IsAlive)
-            {
-                MessageBox.Show(this, "后台线程忙，请取消后重新勾选！");
+            // A worker from an earlier Start that has not signed off blocks a new one.
+            if (currentTimeThread != null)
+            {
+                if (IsEnable)
+                {
+                    // The lane is running. The user is told and nothing else changes.
+                    MessageBox.Show(this, "后台线程忙，请取消后重新勾选！");
+                }
+                else
+                {
+                    // The lane was stopped and its worker is ending. IsEnable stays false, since
+                    // setting it now would let the cancelled run go on; WorkerStopped starts the
+                    // lane instead.
+                    startPending = true;
+                    lblStep.Text = "正在停止，稍后自动开始";
+                }
                 return;
             }
             // IsEnable is set before the thread starts, so the worker's loop condition is already
@@ -484,8 +547,14 @@
                     log.Info(_workingObject.PortName + " thread is busy.");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No worker is running, so WorkerStopped will not come; release the lane here so
+                // that it can be started again.
+                log.Error("start failed", ex);
+                currentTimeThread = null;
+                isBusy = false;
+                IsEnable = false;
             }
         }
 
@@ -500,6 +569,13 @@
             resultRect1.Reset();
             progressBar1.Value = 0;
             taskHelper.CancelTest();
+
+            // A start still waiting for the old worker is called off together with its notice.
+            if (startPending)
+            {
+                startPending = false;
+                SetStepText("");
+            }
         }
 
         /// <summary>
@@ -509,11 +585,12 @@
         /// <param name="e"></param>
         private void lbl_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Checking starts the lane only when no pass is marked busy; unchecking always stops
-            // it.
+            // Checking is refused only while the lane is enabled and busy. A stopped lane goes to
+            // Start, which waits for the old worker when needed; unchecking always stops the lane
+            // and any waiting start.
             if (lbl.Checked)
             {
-                if (!IsBusy)
+                if (!IsBusy || !IsEnable)
                 {
                     Start(true);
                 }
